Adding a permission always stores a new row, even when that staff id already has one for the same unit category and module, so two near-simultaneous adds leave duplicates. A repeated add should store nothing, return a row count of 0 and say so in strException.

inspermission runs a plain INSERT with VALUES, and its own summary says it does no duplicate check. GZ_Permission in the business layer calls selectconn with staff id, unit category and module, and also calls inspermission, so the count is probably meant as the guard. A guard run as a separate query leaves a gap: two requests can both count 0 and then both insert. The table ends up with two rows for one combination, possibly with different values in 权限, and nothing says which one applies.

I want the check to sit in the same statement as the insert, because a second count inside this method would only narrow the gap. An INSERT fed by a SELECT with NOT EXISTS does that, but the existence test alone can still be passed by two sessions at once. It therefore needs UPDLOCK and HOLDLOCK, which make the second session wait until the first insert is finished. A unique constraint would also work, but it changes the database and could fail on rows that are already duplicated.

Take staff id "1001", category "A" and module "M1", added twice. Today both calls give rowsnum 1 and two rows exist. With the new statement the first call still gives 1, while the second gives 0 and leaves one row. Adding "1001", "A", "M2" afterwards still gives 1, since the module differs. The permission value is not part of the match, so a repeat with another value is refused too, and the stored value stays as it is.

A bare 0 could be taken for success by a caller that looks only at strException, so I set a message there, distinct from the one used for database failures. Nothing is logged, because no exception occurs. A test should pin the repeated add, the differing module, and two parallel adds ending in a single row. How the screens present the new message still has to be checked.

@@ -41,9 +41,9 @@
         /// </summary>
         ls_configstring configstringDAO = new ls_configstring();
         /// <summary>
-        /// Inserts one permission row from the five values; on success rowsnum holds
-        /// ExecuteNonQuery's affected-row count, 1 for this single-row INSERT. The method does no
-        /// duplicate check of its own.
+        /// Inserts one permission row from the five values unless the staff id already has a row for
+        /// the same unit category and module; rowsnum holds ExecuteNonQuery's affected-row count, 1
+        /// when the row was added and 0, with a message in strException, when one already existed.
         /// </summary>
         public transitinfo inspermission(string strStaffId, string strStaffName, string strIndustry, string strProjectA,string strPermission)
         {
@@ -58,7 +58,12 @@
             {
                 myCmd = myConn.CreateCommand();
                 myCmd.CommandType = CommandType.Text;
-                myCmd.CommandText = "INSERT INTO gz_permission ([人员编号],[姓名],[单位类别],[模块],[权限]) VALUES (@strStaffId,@strStaffName,@strIndustry,@projectA,@permission)";
+                // The check and the insert are one statement; the lock hints keep a second caller
+                // from passing the same check before this row is stored.
+                myCmd.CommandText = "INSERT INTO gz_permission ([人员编号],[姓名],[单位类别],[模块],[权限]) "
+                    + "SELECT @strStaffId,@strStaffName,@strIndustry,@projectA,@permission "
+                    + "WHERE NOT EXISTS (SELECT 1 FROM gz_permission WITH (UPDLOCK, HOLDLOCK) "
+                    + "WHERE [人员编号]=@strStaffId and [单位类别]=@strIndustry and [模块]=@projectA)";
                 myCmd.Parameters.AddWithValue("@strStaffId", strStaffId);
                 myCmd.Parameters.AddWithValue("@strStaffName", strStaffName);
                 myCmd.Parameters.AddWithValue("@strIndustry", strIndustry);
@@ -70,6 +75,9 @@
                     // opened.
                     if (myConn.State == ConnectionState.Closed) myConn.Open();
                     trinfo.rowsnum = myCmd.ExecuteNonQuery();
+                    // No row added means the same staff id, unit category and module were already
+                    // stored; callers that only check strException must see that too.
+                    if (trinfo.rowsnum == 0) trinfo.strException = "该管理权限已存在。";
                 }
                 catch (Exception ex)
                 {
